The business partner CSV import handles only one address per partner. When a partner's code appears again on a later row to supply another address, the row is sent in as a new partner and refused as a duplicate, so every extra address must be keyed in by hand. Please let a later row that repeats the code and name of a partner created earlier in the same file add its address to that partner. Its other partner, customer and vendor columns are ignored. An address code repeated for the same partner should be reported against its line. Everything else should behave as it does now.

The import loop treats every CSV row as a whole new partner. Each row ends in the same call, BPInsert, with a BP object, an info object and a location object that are queued in one transaction. Nothing in the loop remembers which partner or address an earlier row has stored, because the business objects are created afresh for each row and the only things carried along are iCount, the line number used in messages, and sErrorMsg, the list of those messages.

That makes the column layout misleading. It has one set of address columns, and the natural way to give a partner a second address is a second row with the same code. Today that row asks for a second BP with a code that has just been taken. The check that follows the call looks for a violation of 'IX_jalrabexBP', which is almost certainly what comes back, and since the three objects go in together, the address is lost along with the rejected partner.

Take three rows: P001, Alpha, address MAIN; then P001, Alpha, address WH2; then P001, Alpha, address WH2 again. Under the present lines the first row is inserted with MAIN. The second and third both go to BPInsert, both collide on the partner code, and both are listed as failures. The user ends up with one address, and the message blames the partner code, although the code is correct in all three rows.

What I want is for the second row to store WH2 against P001 and for the third to be refused for the right reason. So the loop needs a little memory: which partners this import has created and under what name, and which address codes have gone in for each. Two dictionaries keyed on the code are enough, one holding the name and one holding a list of address codes. They live only as long as the import, which is the scope I want.

I restrict the new behaviour to partners created in the same run. The wider alternative is to add the address whenever the partner already exists in the database, but that turns an import that creates partners into one that alters existing ones. Someone who loads last month's file by mistake is stopped by the duplicate check today, and that should stay so. With the dictionaries filled only after a successful insert, a code that existed beforehand never gets into them, and all its rows take the old path.

The name has to match as well. Two rows with one code and two different names look more like a mistyped code than a second address, and quietly attaching the address to the wrong partner is worse than an error. If line 1 is P002, Beta and line 2 is P002, Gamma with address ADDR, isExtraAddress is false, the row goes to BPInsert and it fails on the partner code exactly as it does now. A repeated row with no address code is handled the same way, since it has nothing to add.

The comparison of codes is exact, including case. The database may well treat p001 and P001 as equal, but that depends on its collation, which I would have to check. With an exact comparison, a row that differs only in case behaves as it does today under either collation: it is refused or accepted by the database, not by a guess in the form. Ignoring case could merge two partners that a case-sensitive database accepts as separate.

For a repeated address code I prefer to check the list before touching the database. There is probably a unique constraint on partner and address, but relying on it would give the user raw constraint text, or a silent duplicate if it is missing. The partner was created in this run, so the codes stored by earlier rows are in the list. The result text is "Address Code is repeated for this Business Partner." and it passes through the existing general branch, which keeps everything up to the first full stop. The third example row therefore gives "Line 3: Address Code is repeated for this Business Partner."

The insert itself gets its own method, BPLocationInsert, instead of another flag on BPInsert. BPInsert is protected, and a good many forms derive from JALRABEXFormBase, so I leave its signature and behaviour alone. The new method follows the same shape: take the token, build the transaction, add the location, execute, log, release, and return an empty string or the exception message. The catch releases the token and returns ex.Message, just as the existing catch does, so the caller can treat both results alike.

Logging needs care. The location part of LogImportBP is what an added address needs, but the whole method is not, because it also writes BP and info entries that have not changed. I split the location part into LogImportBPLocation, which LogImportBP calls at the point where that code runs now, with the same BO and status. A normal partner insert therefore writes the same entries in the same order. The added address writes a location entry only, and that entry holds all of the partner's locations, because the load goes through the foreign-key filter.

One consequence of the shape I copy is that an exception from logging arrives after the transaction has executed, so the row is reported as failed although the address is stored. I accept that here so that the two insert methods agree. The address code is then not remembered, and a later row with the same code is left to the database to judge. That is a rare case, and it still ends in a line the user can read.

A failed first row also deserves thought. If the row that should create P001 is rejected, for instance because a value is too long, nothing is remembered, and the next P001 row is sent to BPInsert as a full partner with its own columns. That is what happens today, and it is one reason why a continuation row must repeat the name: a row allowed to leave it blank could create a nameless partner. The keys come from the CSV row and not from BOReg, since logging reloads that object.

Customer and vendor columns on a continuation row are ignored, along with the registration number and country. The first row defines the partner, and merging later values would raise the question of which one wins. Because that is a rule the person preparing the file must know, I state it beside the column layout in ImportBPCSV. The comment after the call also has to change, since the text it describes can now come from the repeated-address check or from BPLocationInsert as well as from BPInsert.

A test should pin down the three-row example: one partner, addresses MAIN and WH2, and a single failure for line 3. It should cover P002 with two names, where the second row is still refused, and a partner already in the database before the import, where every row is refused and no address is added. A repeated code with an empty address code should fail as before. Finally, a file with one row per partner should produce the same records and the same log entries as it does now.

@@ -3,6 +3,8 @@
  * business-layer objects, then refreshes the form's grid. ImportBPCSV builds a BP, BPInfo and
  * BPLocation object for each CSV row and hands them to BPInsert, which runs them in one
  * transaction under the database token and then writes register-log entries through LogImportBP.
+ * A later row that repeats the code and name of a partner created earlier in the same file only
+ * adds its address to that partner, through BPLocationInsert.
  * ImportIV_BKK reads a fixed layout where every five physical lines form one invoice, builds one
  * single-line invoice per record on a shared IVBL object, and inserts it under the same token.
  * Both imports collect per-row failures and show them together at the end instead of stopping at
@@ -34,6 +36,10 @@
              * AddressCode, AddressName, AddressLine1, AddressLine2, AddressLine3, Attn, Contact, Fax, EMail, Website
              * CustomerGroup, CustomerTerm, CustomerCurrency, CustomerRemark, CustomerTax, CustomerRef, CustomerAddress, CustomerPIC, CustomerCredit
              * VendorGroup, VendorTerm, VendorCurrency, VendorRemark, VendorTax, VendorRef, VendorAddress, VendorGSTNum
+             *
+             * A partner with several addresses takes one row per address. The first row creates the
+             * partner. Each later row repeats BPCode and BPName and gives another AddressCode; only
+             * its address columns are used, the other columns are ignored.
              */
 
             List<string> sErrorMsg = new List<string>();
@@ -54,6 +60,11 @@
                 JALRABEXMessageBox.Show("Import Cancelled. No Data Found", "Import Business Partner (CSV)");
                 return;
             }
+
+            // Partners created by this import (code to name) and the address codes stored for each
+            // of them. Partners that were in the database before the import never appear here.
+            Dictionary<string, string> dImportedName = new Dictionary<string, string>();
+            Dictionary<string, List<string>> dImportedAddress = new Dictionary<string, List<string>>();
 
             int iCount = 1;
             foreach(DataRow dr in dtBP.Rows)
@@ -152,12 +163,34 @@
                 BOReg.sLastUpdate_id = CurrentAccess.sUserId;
                 
 
-            // BP, info and location are queued in one VALNOLIATransaction and executed together by
-            // BPInsert. An empty return string means success.
-            string sResult = BPInsert(BOReg, BOInfo, BOLoc, dr["CustomerGroup"].ToString(), dr["VendorGroup"].ToString());
-                // An empty string means the row went in; any other text is the exception message
-                // returned by BPInsert, which is matched against known database errors to give a
-                // shorter line.
+                // The keys are taken from the CSV row, because logging reloads BOReg.
+                string sBPCode = dr["BPCode"].ToString();
+                string sBPName = dr["BPName"].ToString();
+                string sAddressCode = dr["AddressCode"].ToString();
+
+                // A row is a further address only if it has an address code and repeats both code
+                // and name of a partner created by this import. Any other repeated code goes to
+                // BPInsert and is refused there as a duplicate.
+                string sFirstName;
+                bool isExtraAddress = sAddressCode != ""
+                    && dImportedName.TryGetValue(sBPCode, out sFirstName)
+                    && sFirstName == sBPName;
+
+                string sResult;
+                if (!isExtraAddress)
+                {
+                    // BP, info and location are queued in one VALNOLIATransaction and executed
+                    // together by BPInsert. An empty return string means success.
+                    sResult = BPInsert(BOReg, BOInfo, BOLoc, dr["CustomerGroup"].ToString(), dr["VendorGroup"].ToString());
+                }
+                else if (dImportedAddress[sBPCode].Contains(sAddressCode))
+                    sResult = "Address Code is repeated for this Business Partner.";
+                else
+                    sResult = BPLocationInsert(BOReg, BOLoc);
+
+                // An empty string means the row went in; any other text is the repeated address
+                // message above or the exception message returned by the insert, which is matched
+                // against known database errors to give a shorter line.
                 if (sResult != "")
                 {
                     if (sResult.Contains("Violation of UNIQUE KEY constraint 'IX_jalrabexBP'"))
@@ -172,6 +205,18 @@
                     }
                     else
                         sErrorMsg.Add("Line " + iCount + ": " + sResult.Substring(0, sResult.IndexOf('.') + 1 ));
+                }
+
+                // Only rows that went in are remembered, so a failed first row leaves the next row
+                // of the same partner to create it.
+                if (sResult == "")
+                {
+                    if (!isExtraAddress)
+                    {
+                        dImportedName[sBPCode] = sBPName;
+                        dImportedAddress[sBPCode] = new List<string>();
+                    }
+                    dImportedAddress[sBPCode].Add(sAddressCode);
                 }
 
                 iCount++;
@@ -485,6 +530,36 @@
             }
         }
         /// <summary>
+        /// Inserts one further location for a partner that is already stored, while the database
+        /// token is held. It returns "" on success or the exception message on failure, in the same
+        /// way as BPInsert. The BP and its info are neither written nor logged again.
+        /// </summary>
+        private string BPLocationInsert(JALRABEX.BusinessLayer.BP BOreg, JALRABEX.BusinessLayer.BPLocation loc)
+        {
+            try
+            {
+                JALRABEX.Utility.JALRABEXDataBaseToken.getDataBaseToken();
+                JALRABEX.BusinessLayer.VALNOLIATransaction t = new JALRABEX.BusinessLayer.VALNOLIATransaction(JALRABEX.Utility.CurrentAccess.cnPublic, JALRABEX.Utility.CurrentAccess.iCommandTimeout);
+
+                loc.TransType = JALRABEX.BusinessLayer.VALNOLIATransTypeEnum.Insert;
+                loc.sBPCode = BOreg.sBPCode;
+                t.Add(loc);
+
+                t.Execute();
+
+                LogImportBPLocation(BOreg, "Insert");
+
+                JALRABEX.Utility.JALRABEXDataBaseToken.releaseDataBaseToken();
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                JALRABEX.Utility.JALRABEXDataBaseToken.releaseDataBaseToken();
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Writes register-log entries for a BP, its info rows and its location rows. For INSERT
         /// and UPDATE (case-insensitive) the BP is first reloaded by iBP_id, so the logged table
         /// holds the row as read back. DELETE logs only the BP and stops.
@@ -508,6 +583,13 @@
             // use the BP code alone.
             JALRABEX.Utility.JALRABEXRegLog.InsertRegLog(BO.TableName + ";" + BOinfo.TableName, "(" + JALRABEX.Utility.CurrentAccess.sCompanyCode + ")|" + BO.sBPCode, BOinfo.DataSet.Tables[0], sStatus);
 
+            LogImportBPLocation(BO, sStatus);
+        }
+        /// <summary>
+        /// Writes the register-log entry for the location rows of a BP.
+        /// </summary>
+        private void LogImportBPLocation(JALRABEX.BusinessLayer.BP BO, string sStatus)
+        {
             JALRABEX.BusinessLayer.BPLocation BOLoc = new JALRABEX.BusinessLayer.BPLocation(JALRABEX.Utility.CurrentAccess.cnPublic);
             BOLoc.sBPCode = BO.sBPCode;
             // Locations are loaded through the foreign-key filter on sBPCode, so every location of
